The continue popup between infinite dungeon waves waits for an answer without limit, so a run left unattended stays stuck there. We want an optional time limit, set on the popup itself and off by default, with the seconds left shown if the layout has room for them. When time runs out, the run should continue only if auto-continue is ticked and there are enough tickets; otherwise it should end as if the popup were closed. The auto-continue box must also open showing the stored choice, because today it always opens unticked.

The popup has no notion of time at present. UpdatePopup is an empty override, so nothing happens until the player presses something. If they walk away, the run neither goes on nor ends. That is acceptable as a default, but there is no way to choose anything else, and a limit on the answer belongs to the popup that asks the question.

The harder question is what an unanswered popup should mean. Continuing costs tickets, so letting the time-out always continue would spend them without consent. Always ending the run would ignore a player who has ticked auto-continue. The popup already offers that choice through DM.mInfiniteAutoCheckFlag, so I let it decide. With the box ticked and a balance of at least CommonHeader.InfiniteUseTicket, the time-out goes through ClickEnterInfiniteDungeon. In every other case it goes through DeleteMethod, which restores the skills, starts single mode and closes.

That makes an existing flaw in Setting matter. It assigns ui_unlimit_4, the unticked image, whatever the flag holds, while ClickCheck flips the stored flag and picks the image from it. Suppose the flag is true when the popup opens. Today the box shows ui_unlimit_4, and the first press turns the flag false and leaves the box looking the same. With a time-out reading the flag, a player could see an unticked box and still have tickets spent. Setting therefore has to draw the box from the flag, which gives ui_unlimit_5 in that case. I use one method for both places so that the two cannot drift apart.

The limit is a public field on the popup, in keeping with the labels and sprite already exposed there, and it defaults to zero, meaning wait without limit. An existing prefab that knows nothing of the field keeps its present behaviour on this point. A parameter on Setting would be the other obvious route, but DataManager calls InfinitePopup1.Setting() with no arguments, and that call should go on working untouched. The seconds label is optional for the same reason: a prefab without one simply shows no number.

Setting is where the countdown starts, since it already fills in the wave and ticket texts for an opening. Starting it in EnablePopup would be riskier, because I would have to be sure of the order between enabling and Setting. The popup object is probably reused from one wave to the next, so the start resets the remaining time, the running flag and the last number shown. Nothing left from an earlier wave can then shorten the next one.

The countdown must also stop as soon as an answer is given. ClosePopup probably plays a closing animation, and UpdatePopup may well keep running during it. Without a stop, a player who continues with a fraction of a second left could have the time-out fire while the popup shrinks, which would either charge a second time or throw them into single mode. Both DeleteMethod and the successful continue path clear m_bAnswerCountdown before they close. The time-out uses those same two routes, so it cannot repeat itself either.

For the clock I use unscaled time, because the limit is about the person and not about game speed, and the game may change its time scale between waves. Unscaled time has one trap: after the app has been suspended, the first frame may report a very long interval. Capping each frame at Time.maximumDeltaTime means that coming back from a phone call does not instantly end the run. The price is that very slow frames stretch the limit a little, which does no harm.

Take a limit of 10 with the box ticked and a sufficient balance. Under the present lines the popup stays up for as long as nobody touches it. Under the new ones the label starts at 10, still reads 10 with 9.4 seconds left because the value is rounded up, and reaches 0 as the run continues. With the same limit and the box unticked, the run ends in single mode. With the box ticked but one ticket short, it also ends there. I test the balance in the time-out itself so that this does not hang on how the continue button treats a short balance.

Ticking or unticking the box does not restart the clock. The time-out reads the flag only at the moment of expiry, so the latest choice counts. The label text is set only when the whole second changes, which avoids rebuilding it every frame. If a label is wired up but no limit is set, it is blanked so that placeholder text from the layout does not show.

Tests should pin down that a limit of zero never closes the popup, that each of the three expiry cases takes the right route exactly once, and that an answer given just before expiry is not followed by a time-out. They should also cover opening with the stored flag on and off and check the image each time. One thing still has to be checked outside this class: whether DataManager already skips the popup when the flag is set. If it does, the ticked case at expiry will be rare, but the result is still the right one.

@@ -13,8 +13,15 @@
     public HDLabel TicketLabel;
     public HDLabel TicketMinusValueLabel;
     public UISprite CheckSprite;
+    // Optional. Shows the whole seconds left to answer, and may stay unassigned in the prefab.
+    public HDLabel CountdownLabel;
+    // Seconds the player has to answer. Zero or less waits without limit.
+    public float AnswerLimitTime = 0.0f;
 
     private DataManager DM;
+    private bool m_bAnswerCountdown = false;
+    private float m_fAnswerRemainTime = 0.0f;
+    private int m_nShownSecond = -1;
 
     bool bEnjoyfulFlag = false;
 
@@ -54,6 +61,20 @@
 
     protected override void UpdatePopup()
     {
+        if (!m_bAnswerCountdown)
+        {
+            return;
+        }
+
+        // Unscaled, so game speed does not change the limit. The cap keeps one long frame, such as
+        // the first after the app was suspended, from using up the whole limit.
+        m_fAnswerRemainTime -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        RefreshCountdownLabel();
+
+        if (m_fAnswerRemainTime <= 0.0f)
+        {
+            AnswerTimeOut();
+        }
     }
 
     protected override void LateUpdatePopup()
@@ -70,8 +91,9 @@
     {
         // The step counter is 0-based, so step 4 shows as wave 5.
         TitleLabel.ForceText(string.Format("{0} {1}Wave", HDTextLanguage.TextManager.instance.GetText("InfiniteDungeonText1"), DM.m_nInfiniteModeStep + 1));
-        // Starts with ui_unlimit_4, the image ClickCheck uses for the unchecked state.
-        CheckSprite.spriteName = "ui_unlimit_4";
+        // The flag outlives the popup and decides what a time-out does, so the box shows its real state.
+        RefreshCheckSprite();
+        StartAnswerCountdown();
         TicketLabel.ForceText(string.Format(": {0}", DM.sInfiniteTicket.Value));
         TicketMinusValueLabel.ForceText(string.Format("-{0}", CommonHeader.InfiniteUseTicket));
     }
@@ -83,6 +105,8 @@
     /// </summary>
     public void DeleteMethod()
     {
+        m_bAnswerCountdown = false;
+
         DM.BackupSkillInfo(false);
         DM.StartGameMode(DefineEnum.GameMode.Single);
 
@@ -94,7 +118,54 @@
         // Flips the shared DataManager flag, so the choice persists beyond this popup, and swaps
         // the check image to match.
         DM.mInfiniteAutoCheckFlag = !DM.mInfiniteAutoCheckFlag;
-
+        RefreshCheckSprite();
+    }
+
+    private void StartAnswerCountdown()
+    {
+        m_bAnswerCountdown = AnswerLimitTime > 0.0f;
+        m_fAnswerRemainTime = AnswerLimitTime;
+        m_nShownSecond = -1;
+
+        if (m_bAnswerCountdown)
+        {
+            RefreshCountdownLabel();
+        }
+        else if (CountdownLabel != null)
+        {
+            CountdownLabel.ForceText(string.Empty);
+        }
+    }
+
+    private void RefreshCountdownLabel()
+    {
+        int nSecond = Mathf.CeilToInt(m_fAnswerRemainTime);
+
+        // The text is only set when the whole second changes.
+        if (CountdownLabel == null || nSecond == m_nShownSecond)
+        {
+            return;
+        }
+
+        m_nShownSecond = nSecond;
+        CountdownLabel.ForceText(nSecond.ToString());
+    }
+
+    private void AnswerTimeOut()
+    {
+        // Tickets are only spent unasked when auto-continue is checked and the balance covers it.
+        if (DM.mInfiniteAutoCheckFlag && DM.sInfiniteTicket.Value >= CommonHeader.InfiniteUseTicket)
+        {
+            ClickEnterInfiniteDungeon();
+        }
+        else
+        {
+            DeleteMethod();
+        }
+    }
+
+    private void RefreshCheckSprite()
+    {
         if (DM.mInfiniteAutoCheckFlag)
         {
             CheckSprite.spriteName = "ui_unlimit_5";
@@ -120,6 +191,7 @@
             DM.m_nWaveinDieMonsterCount = 0;
             DM.m_nMonsterCreatedIndex = 0;
             DM.m_fWaveStartTime = 0;
+            m_bAnswerCountdown = false;
 
             ClosePopup();
         }
